The blue input box closes as soon as its OK button is pressed, whatever was typed. If the caller cannot use the text, the player is left with no box, has to open it again and must retype everything.

Callers should be able to check the typed text when OK is pressed. While the text is refused, the box should stay open with the player's text intact and the caller's reason shown beneath the title. Accepted text should close the box and reach the OK callback as it does today. Calls that supply no check must behave exactly as before.

AlertBlueInput wires its OK button to a listener that copies the field's text into a local, calls CloseAlert and then invokes ok with the copy. Nothing between the read and the close can refuse the value. By the time the caller sees the string, the box is already on its way to being destroyed, and the field the player typed into goes with it.

This matters because an input box is the one alert whose result can be wrong. The program already shows the message "只能是数字" through AlertBlueOK elsewhere, which is probably the kind of complaint that follows a typed value. With the present order, a caller can only report the problem in a second box after the first has gone, and then either give up or open a fresh input box, passing the old text back through defaultText by hand.

The decision therefore belongs inside the OK listener, after the text is read and before CloseAlert runs. I add an optional last parameter to AlertBlueInput, a function that takes the typed text and returns the reason for refusing it. Returning a string rather than a bool means the caller supplies the wording in the same step as the verdict, so a refusal always comes with something to display. Null means the text is fine, and I treat an empty string the same way, since a refusal without words would look to the player like a dead button.

I consider having ok return a bool instead, but that would change the type of a parameter existing callers already pass, and it would blend checking with acting. I also consider raising AlertError on top of the input box. That reuses an existing prefab, but the player then has to dismiss one box to return to the other, and unless the upper box blocks clicks, repeated presses of OK could stack several. Showing the reason in the input box's own text avoids both problems.

For that I need the "Text" child a second time, after the box has been shown. ShowAlert looks it up inline today, so I move the lookup into a small helper that both places share. ShowAlert still assigns the parsed text to the same component at the same point, right after centering, so opening any alert gives the same result as now.

On refusal, the displayed text is built from the original title plus the reason, never from what the label currently holds. Otherwise two failed attempts would leave two reasons under the title, and three would leave three. Title and reason are each passed through ParseAllTextColorAndId on their own and then joined with a line break. That keeps the title the same as when the box opened, and a colour code left open in the title has no chance to be parsed together with the reason. When the title is null or empty, only the reason is shown, so there is no blank first line.

Take a box titled "数量" with a check that answers "只能是数字" for anything that is not all digits, and suppose the player types "12a". Under the present lines the box closes and ok receives "12a". Under the new lines the check returns its message, ok is not run, the field still holds "12a", and the label reads "数量" with "只能是数字" on the line below, assuming neither string contains codes that the parser rewrites. If the player corrects the field to "12" and presses OK again, the check returns null, the box closes and ok receives "12", just as it does now.

After a refusal I call ActivateInputField, because pressing the button takes focus away from the field and the next thing the player needs to do is type. I do not write to inputField.text at all, which is what keeps the typed text intact. The reason stays up until the next press of OK, which either replaces it or closes the box. Clearing it on every keystroke would need another listener for little gain.

Some edge cases follow from the order. If the check throws, CloseAlert has not been reached, so the box stays open and the player can still cancel. The check and ok receive the same local string, so what was approved is what is delivered. The cancel button goes through OnAlertButton and never consults the check, so a player can always leave without entering valid text. With the new parameter omitted, the null-conditional call yields null, the refusal branch is skipped, and the close followed by ok runs as today. Because the parameter comes last and is optional, existing source calls keep compiling.

Two comments need attention. The file header says every button's listener destroys the box first, which stops being true for OK on the input box, so I reword it to describe the refusal. The class summary describes the prefab layout, and the input box's "Text" may now need room for more than one line, so I note that there. Whether the current prefab already has that height still has to be checked in the editor.

A test should open the box with a check that refuses "12a", press OK twice, and confirm that the box is still active, the field still holds "12a", ok has not run and the reason appears only once. It should then enter "12", press OK, and confirm that ok runs once with "12" and the box is gone. A case without a check should confirm that "12a" still closes the box and reaches ok, and another that an empty reason counts as acceptance.

@@ -2,7 +2,9 @@
  * Shows alert boxes built from prefabs loaded by name. Each box is placed last under UICanvas,
  * centered, and its text is parsed for color and id codes. Every button gets a listener that
  * destroys the box first and then runs the caller's callback. The input variant reads the field's
- * text before destroying the box. Each method returns the box's ConfirmImp as a handle.
+ * text before destroying the box, and can have the caller check that text first: while the check
+ * gives a reason to refuse it, OK leaves the box open and shows the reason under the title. Each
+ * method returns the box's ConfirmImp as a handle.
  */
 using System;
 using PeltaRen;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// GyUtils: 提示框. 布局 Assets/Resources/Prefabs/UI/{名字}.prefab(启动时热更资源包还没加载),
-    /// 根节点同名, 子节点 "Text" 显示内容, 按钮 "BtOk" / "BtYes" / "BtNo" / "BtCancel", 输入框 "InputField"
+    /// 根节点同名, 子节点 "Text" 显示内容, 按钮 "BtOk" / "BtYes" / "BtNo" / "BtCancel", 输入框 "InputField".
+    /// 输入框的 "Text" 要留出多行的高度: 输入内容不合格时, 原因显示在标题下面
     /// </summary>
     public partial class GyUtils
     {
@@ -30,7 +33,7 @@
             // As the last sibling, the box draws on top of the canvas's other children.
             alert.transform.SetAsLastSibling();
             RectTransformCenter(alert);
-            alert.transform.Find("Text").GetComponent<Text>().text = ParseAllTextColorAndId(text);
+            GetAlertText(alert.transform).text = ParseAllTextColorAndId(text);
             return alert.GetComponent<ConfirmImp>();
         }
 
@@ -54,6 +57,27 @@
             // of the frame.
             confirmImp.gameObject.SetActive(false);
             Object.Destroy(confirmImp.gameObject);
+        }
+
+        /// <summary>提示框里显示内容的 "Text"</summary>
+        private static Text GetAlertText(Transform alert)
+        {
+            return alert.Find("Text").GetComponent<Text>();
+        }
+
+        /// <summary>输入内容不合格: 不关闭提示框, 在标题下面显示原因, 焦点回到输入框</summary>
+        private void RefuseAlertInput(ConfirmImp confirmImp, InputField inputField, string title, string reason)
+        {
+            // Built from the original title each time, so repeated refusals do not pile up. The two
+            // are parsed separately, so codes in the title cannot affect the reason.
+            string shown = ParseAllTextColorAndId(reason);
+            if (!string.IsNullOrEmpty(title))
+            {
+                shown = ParseAllTextColorAndId(title) + "\n" + shown;
+            }
+            GetAlertText(confirmImp.transform).text = shown;
+            // Pressing the button took the focus away. The typed text is left as it is.
+            inputField.ActivateInputField();
         }
 
         /// <summary>蓝色确定框</summary>
@@ -90,8 +114,14 @@
             return confirmImp;
         }
 
-        /// <summary>蓝色输入框: 确定时回调输入内容</summary>
-        public ConfirmImp AlertBlueInput(string title, Action<string> ok, Action<PointerEventData> cancel = null, string defaultText = null)
+        /// <summary>蓝色输入框: 确定时回调输入内容. 传了 validate 时, 内容不合格则不关闭, 也不回调</summary>
+        /// <param name="title">标题</param>
+        /// <param name="ok">确定, 参数是输入内容</param>
+        /// <param name="cancel">取消, 不检查输入内容</param>
+        /// <param name="defaultText">输入框的初始内容</param>
+        /// <param name="validate">检查输入内容: 合格时返回 null 或空串, 不合格时返回要显示的原因</param>
+        public ConfirmImp AlertBlueInput(string title, Action<string> ok, Action<PointerEventData> cancel = null, string defaultText = null,
+            Func<string, string> validate = null)
         {
             ConfirmImp confirmImp = ShowAlert("AlertBlueInput", title);
             InputField inputField = confirmImp.transform.Find("InputField").GetComponent<InputField>();
@@ -99,9 +129,18 @@
             inputField.text = defaultText ?? "";
             confirmImp.transform.Find("BtOk").GetComponent<Button>().onClick.AddListener(() =>
             {
-                // The text is captured before the box is destroyed, so ok receives the typed
-                // value.
+                // The text is captured before the box is destroyed, so validate and ok receive the
+                // same typed value.
                 string input = inputField.text;
+                // Checked while the box is still open, so refused text can be corrected in place.
+                // An empty reason counts as accepted: refusing without a word would look like a
+                // dead button.
+                string reason = validate?.Invoke(input);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    RefuseAlertInput(confirmImp, inputField, title, reason);
+                    return;
+                }
                 CloseAlert(confirmImp);
                 ok?.Invoke(input);
             });
